The wiring types, analogue output modes, display types and P2PO delays have member names bent to fit C# identifier rules, such as _neg10to10V or _4h. Any screen or report that wants to show one of them to a user has only that raw name, or must keep its own table of texts. We want a readable text for each of these values, with units and signs written properly, obtainable in one uniform way for any enum value. Values without a special text, including numbers that match no member, should fall back to what they print today. Existing names, numbers and ToString results must not change.

Four enums here have members whose names are compromises. WiringTypes has _4mA, _0to10V, _neg10to10V, _2wire, _3wire and _4wire; AOMode puts the unit first, as in mA_4to20, and joins two ranges in mA_4to20_and_V_0to10; DisplayType has _4x_7seg; P2PO_Delay is underscored from _45s to _4h. An identifier cannot start with a digit or contain a minus sign or a space, so the meaning survives only in a form a programmer can decode. The present lines offer nothing else: the name is the only text attached to a value.

That matters as soon as one of these values reaches a person. ToString on WiringTypes._neg10to10V gives "_neg10to10V", which is poor text for a form or a printed document. SaveConfigCert already gathers an array of WiringTypes, one per entry in the device's listIMdata, so a document is a likely place for such a text to be wanted. Whether it prints the raw name or translates it somewhere still has to be checked, and I leave it alone either way.

I want the readable text to sit on the member itself. The framework already has DescriptionAttribute in System.ComponentModel for this purpose, and putting it directly above each member means that someone adding a wiring type or a delay sees the pattern and supplies the text in the same place. The attribute is metadata only: it does not take part in numbering, so the implicit values stay as they are, and it does not influence ToString.

The alternative would be one method per enum with a switch over its members. That avoids reflection, but it separates the text from the member, needs four near-identical methods, and a forgotten case goes unnoticed until someone sees the wrong label. Renaming the members is no option at all, since other code refers to them by name and no legal name would read properly anyway.

Reading the attribute takes a few lines of reflection that nobody should repeat, so I add one extension method, GetDisplayText, taking any Enum. It lives in WorkBench.Helpers beside CHANNEL_TYPE, since it belongs to none of the four enums in particular. It takes the value's ToString, looks up the field of that name on the enum type, and returns the Description if there is one. With it, WiringTypes._neg10to10V gives "-10 to 10 V", while its ToString still gives "_neg10to10V".

The fallback deserves care, because an enum variable can hold a number that matches no member. IMDataClass casts a register value straight to AOMode, so an unexpected number from a device can end up in that type. For (AOMode)9, ToString returns "9"; no field has that name, GetField returns null, and the method returns "9". That is the same text as today, and it is more useful for diagnosis than an exception or an empty string would be.

The second fallback is a real member without a Description. I give none to NULL, NONE, NPN and PNP, because the name already is the best short text. NPN_EXC also stays without one: I would rather leave its name as it is than put my own reading of the suffix in front of a user. All of these come back exactly as ToString gives them, and so does any member of any other enum in the program, which makes the method safe to call without knowing whether the type has been labelled.

For the texts I follow one form: number, space, unit, with "to" between the ends of a range. So AOMode.mA_4to20_and_V_0to10 becomes "4 to 20 mA and 0 to 10 V", and P2PO_Delay._2m becomes "2 min", which avoids the lone "m" that could be taken for metres. I read the m in the delay names as minutes, since they stand between 45 seconds and 4 hours. The texts are meant for display only; nothing should parse or store them, so they can be reworded later without touching saved data.

The imports grow by System, System.ComponentModel and System.Reflection, for Enum and Attribute, DescriptionAttribute and FieldInfo. The header comment's remark about the Windows Forms import stays true, and I extend that comment to say what the Description texts are for. Existing callers need no change; adopting the new text on a given screen is a separate decision for that screen. It is probably worth searching the program for anything that already reads Description attributes generically, since it would begin to pick these up.

A test should pin the text of every labelled member, above all the negative ranges and the combined output mode, because a swapped label would be easy to miss in review. It should also check that WiringTypes.NPN gives "NPN" and (AOMode)9 gives "9", and that the integer values and ToString results of the four enums are what they are now, for instance P2PO_Delay._45s as 0 and P2PO_Delay._4h as 4.

@@ -4,8 +4,13 @@
  * and data-viewer modes, and Telnet negotiation byte values. Most enums take implicit numbers from
  * zero in declaration order, so inserting or reordering a member renumbers every later one
  * wherever values are cast to integers or persisted. The Windows Forms import serves only the
- * TextBox parameter of IDeviceProperty_String.
+ * TextBox parameter of IDeviceProperty_String. Members whose names cannot spell out what a user
+ * should read carry a Description; EnumDisplayText.GetDisplayText returns it. Those texts are for
+ * display only and must not be parsed or persisted.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace WorkBench
@@ -117,11 +122,17 @@
     public enum WiringTypes
     {
         NULL,
+        [Description("4 mA")]
         _4mA,
+        [Description("0 to 10 V")]
         _0to10V,
+        [Description("-10 to 10 V")]
         _neg10to10V,
+        [Description("2-wire")]
         _2wire,
+        [Description("3-wire")]
         _3wire,
+        [Description("4-wire")]
         _4wire,
         NPN,
         PNP,
@@ -158,10 +169,15 @@
     public enum AOMode
     {
         NONE,
+        [Description("0 to 20 mA")]
         mA_0to20,
+        [Description("4 to 20 mA")]
         mA_4to20,
+        [Description("0 to 10 V")]
         V_0to10,
+        [Description("-10 to 10 V")]
         V_neg10to10,
+        [Description("4 to 20 mA and 0 to 10 V")]
         mA_4to20_and_V_0to10
     }
 
@@ -200,6 +216,7 @@
     public enum DisplayType
     {
         NONE,
+        [Description("4 x 7-segment")]
         _4x_7seg
     }
 
@@ -232,10 +249,15 @@
 
     public enum P2PO_Delay
     {
+        [Description("45 s")]
         _45s,
+        [Description("2 min")]
         _2m,
+        [Description("10 min")]
         _10m,
+        [Description("30 min")]
         _30m,
+        [Description("4 h")]
         _4h
     }
 
@@ -479,6 +501,33 @@
         AUX,
         NULL
     }
+
+    /// <summary>
+    /// Supplies the text to show a user for an enum value.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the member's Description, or the same text as ToString() when the member has none.
+        /// A number that matches no member, as an unchecked cast can produce, comes back as that
+        /// number.
+        /// </summary>
+        public static string GetDisplayText(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            return description == null ? name : description.Description;
+        }
+    }
 }
 
 namespace WorkBench.UserControls
